CreateCodeBlockOperand returns null for several unrelated reasons: the core object is null or no code block, its name is already held by another ident, its type reference has a block class that gets no ident, or the block subsystem delivers nothing. A caller sees the same null each time and cannot tell a name clash, which a user could resolve, from an unsupported block. Let callers optionally learn, together with the ident, why none was returned. The existing two-argument call must keep compiling and keep returning exactly what it returns today.

CreateCodeBlockOperand has one way to say no: it returns null. It does so when CheckForInvalidInputParameter rejects the core object, and again when LookForExistingIdentWithDictionaryKey finds an ident that already holds the block's name. A third null comes from the default branch of the switch in CreateIdent, where the block class is not Func, Organization or Funcblock. The last possibility is that the block subsystem itself hands back nothing usable, and that null is passed straight through.

These cases mean different things to whoever asked for the ident. A null or foreign core object is probably a mistake in the calling code. A name that is in use is a fact about the user's program, and renaming something could resolve it. An unsupported block class is a limit of this converter. Today the knowledge exists at the exact line where each decision is taken, and it is lost one statement later.

I want to hand that knowledge out next to the ident. A small enum, CodeBlockRejection, fits because the set of outcomes is closed and each value corresponds to one decision in this class: NoCodeBlock, NameInUse, UnsupportedBlockClass and CreationFailed, with None for the case where an ident is returned. A caller can switch on it and choose its own reaction or message text.

The value travels as an out parameter on a three-argument overload. Throwing an exception for each case would break callers that treat null as a normal answer. A property holding the last reason would make the converter stateful, and a second call would overwrite the first answer before anyone reads it. With the out parameter, the reason belongs to the same call as the ident. The overload matters less than the distinction it carries, which no caller can recover from the null afterwards.

The two-argument method has to stay as it is for its callers. The code that builds block interface info containers calls it with a cross reference and a code block, and it takes only the returned operand. I therefore keep that signature and let it delegate to the new overload, ignoring the reason. The checks still run once and in the same order, so the result for those callers does not change.

Inside the new overload, rejection starts as None, and each refusing branch overwrites it just before returning null. A path that returns an ident early, such as a block that is already known, then reports None without further work. For the type reference path the reason has to come from deeper down, because only the switch knows that a class is unsupported. CreateIdent and CreateIdentForTRef therefore pass an out parameter along. The alternative is to test the block class again in the outer method, but that would repeat the list of supported classes, and the two lists could drift apart.

One case needs care. The three supported branches of the switch return whatever the block subsystem creates, and the path for existing blocks returns an operand that comes from elsewhere too. If either yields null, no branch has named a reason, and the caller would get null together with None, which contradicts the meaning of None. After creation I check for exactly this combination, a null ident with rejection still None, and set CreationFailed. UnsupportedBlockClass is more specific, so the check must not overwrite it, and the second half of the condition ensures that.

Take a code block named "Motor" that is not yet known as an object, while a non-instruction ident called "Motor" already exists in block scope. Under the present lines the name lookup finds that ident and the method returns null. Under the new lines it still returns null, and rejection is NameInUse. Now take a type reference whose name is free but whose block class is none of the three in the switch. Today the default branch gives null, which looks identical to the first case. With the new overload it is null with UnsupportedBlockClass.

The comment at the top of CreateIdent has to change with the code. It says that any other class yields null, which the caller passes on like any other failed creation. That stops being accurate once the unsupported class is told apart from a creation that fails, so I reword it to say that the class is reported as unsupported.

Tests should pin each value to its cause: a null core object and a core object of another type both give NoCodeBlock, a taken name gives NameInUse, and an unlisted block class on a type reference gives UnsupportedBlockClass. A block subsystem that returns null for a supported class should give CreationFailed. A successful creation and a repeated request for the same block should both give an ident with None. Finally, for each of these inputs the two-argument call should return null or an ident exactly as the new overload does.

@@ -28,6 +28,27 @@
     using ICoreObject = Siemens.Automation.ObjectFrame.ICoreObject;
     using OperandScope = Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandScope;
 
+    /// <summary>
+    /// Tells why CodeBlockToIdent returned no ident for a core object.
+    /// </summary>
+    internal enum CodeBlockRejection
+    {
+        /// <summary>An ident was returned, so nothing was rejected.</summary>
+        None,
+
+        /// <summary>The core object is null or is not a code block.</summary>
+        NoCodeBlock,
+
+        /// <summary>A non-instruction ident already holds the block's name in block scope.</summary>
+        NameInUse,
+
+        /// <summary>The block class of the type reference gets no ident.</summary>
+        UnsupportedBlockClass,
+
+        /// <summary>The block was accepted, but no code block operand was created for it.</summary>
+        CreationFailed
+    }
+
     internal class CodeBlockToIdent
     {
         private readonly IdentManager m_IdentManager;
@@ -41,8 +62,21 @@
 
         public ICodeBlockOperand CreateCodeBlockOperand(CrossRefLocation crossReference, ICoreObject codeBlock)
         {
+            CodeBlockRejection rejection;
+            return this.CreateCodeBlockOperand(crossReference, codeBlock, out rejection);
+        }
+
+        /// <summary>
+        /// Additionally reports why no ident is returned. The rejection is None exactly when the
+        /// returned ident is not null.
+        /// </summary>
+        public ICodeBlockOperand CreateCodeBlockOperand(
+            CrossRefLocation crossReference, ICoreObject codeBlock, out CodeBlockRejection rejection)
+        {
+            rejection = CodeBlockRejection.None;
             if (this.CheckForInvalidInputParameter(codeBlock))
             {
+                rejection = CodeBlockRejection.NoCodeBlock;
                 return null;
             }
 
@@ -59,10 +93,21 @@
             // name stops creation and null is returned.
             if (this.LookForExistingIdentWithDictionaryKey(identName) != null)
             {
+                rejection = CodeBlockRejection.NameInUse;
                 return null;
             }
             
-            return codeBlock.IsTRef == false ? CreateIdentForExistingBlock(crossReference, codeBlock) : CreateIdentForTRef(crossReference, codeBlock);
+            ident = codeBlock.IsTRef == false
+                ? CreateIdentForExistingBlock(crossReference, codeBlock)
+                : CreateIdentForTRef(crossReference, codeBlock, out rejection);
+
+            // A more specific reason from the type reference path is kept.
+            if (ident == null && rejection == CodeBlockRejection.None)
+            {
+                rejection = CodeBlockRejection.CreationFailed;
+            }
+
+            return ident;
         }
 
         private bool CheckForInvalidInputParameter(ICoreObject tRef)
@@ -102,10 +147,11 @@
             return foundIdent is IInstruction ? null : foundIdent;
         }
 
-        private ICodeBlockOperand CreateIdentForTRef(CrossRefLocation crossReference, ICoreObject codeBlock)
+        private ICodeBlockOperand CreateIdentForTRef(
+            CrossRefLocation crossReference, ICoreObject codeBlock, out CodeBlockRejection rejection)
         {
             TempCodeBlockOperandData codeBlockData = this.GetTempIdentData(codeBlock);
-            return this.CreateIdent(crossReference, codeBlockData);
+            return this.CreateIdent(crossReference, codeBlockData, out rejection);
         }
         
         /// <summary>
@@ -122,12 +168,14 @@
             return m_BlockSubSystem.GetCodeBlockOperandData(tRef, typeOperandAttributes, m_BlockSubSystem.RefIdProviderPersIdents.GetNewRefId());
         }
 
-        private ICodeBlockOperand CreateIdent(CrossRefLocation crossReference, TempCodeBlockOperandData codeBlockData)
-        {
+        private ICodeBlockOperand CreateIdent(
+            CrossRefLocation crossReference, TempCodeBlockOperandData codeBlockData, out CodeBlockRejection rejection)
+        {
+            rejection = CodeBlockRejection.None;
+
             // Only function, organization and function block classes get an ident, each created in
-            // the External state. Any other class yields null, which the caller passes on like any
-            // other failed creation. Function blocks first have their data wrapped in FB-specific
-            // temp data.
+            // the External state. Any other class yields null and is reported as unsupported.
+            // Function blocks first have their data wrapped in FB-specific temp data.
             switch (codeBlockData.BlockType)
             {
                 case BlockClass.Func:
@@ -138,6 +186,7 @@
                     TempFBBlockData tempFBBlockData = IdentModelDataProvider.CreateTempFBBlockData(System.DateTime.MinValue, codeBlockData);
                     return m_BlockSubSystem.CreatePersFBBlockIdent(tempFBBlockData, crossReference, IdentStates.External);
                 default:
+                    rejection = CodeBlockRejection.UnsupportedBlockClass;
                     return null;
             }
         }
